When a legacy station is registered, a blank master data path silently means "client station". A job that is meant to set up a master station but has lost its path therefore registers a client and reports success. Let whoever runs the step, or calls the registration directly, optionally say whether a client or a master station is expected. If the request contradicts that, in either direction, registration must fail with a message naming the station and the contradiction, before the legacy database is contacted. Where nothing is stated, everything must behave as it does today.

The kind of station that gets registered is never stated anywhere. RegisterLegacyStation looks at request.MasterDataPath, and if string.IsNullOrWhiteSpace is true for it, calls InsertClientStation; otherwise it calls InsertMasterStation. That is a reasonable inference, but it gives one value two jobs. The path is both data to be stored and the switch that decides what is stored.

The trouble is that a blank path has two possible meanings. It can mean that the caller wants a client station, or that the caller wants a master station and the path was lost on the way, for instance through a setting that came out empty. The present condition cannot tell these apart and always settles on the first. RegisterLegacyStationValidation.Assert runs earlier, but it probably cannot reject a blank master path, because that is exactly what a correct client request carries.

Take a request with StationName "ST-01" and MasterDataPath "  ", sent by a job that means to create a master. Today the whitespace makes the condition true, the client insert runs, and if it succeeds Execute goes on to build a response with Succeeded set to true. Nobody learns that the wrong kind of station has been written until something later looks for the master.

The missing piece is the caller's intent, so I want a way to state it. A small enum, LegacyStationKind, with Unspecified, Client and Master covers it. Unspecified is the first member and so the default value, which means that anyone who says nothing gets the present inference. A nullable bool such as isMaster would hold the same information, but a bare true at a call site reads badly, and null meaning "infer it" is easy to misread.

I considered putting the expectation on the request, since that is where the other inputs live. The request contract, IRegisterLegacyStation, is declared elsewhere, though, and a new member there would affect every implementer and probably whatever stores or sends requests. The expectation is about how this step is used, so it can sit on the step itself. I make it a settable property, ExpectedStationKind, rather than a constructor argument. That way the class keeps its implicit parameterless constructor, and any code that creates the step with new() or by reflection carries on as before.

RegisterLegacyStation is public and static, so direct callers need the option too. I keep the existing two-argument signature and have it forward to a new overload with LegacyStationKind.Unspecified. An optional parameter would have been shorter, but it would have to come after the token or change the position of an argument, and it would alter the compiled signature for assemblies built against the old one. An overload avoids both, and the token stays last. Execute calls the new overload with its property value and still passes CancellationToken.None.

The decision itself moves into one private method, DetermineStationKind. It derives the kind from MasterDataPath with the same IsNullOrWhiteSpace test and then compares it with the expectation. When the expectation is Unspecified or matches, it returns the derived kind. The later branch then uses that result instead of testing the path a second time, so the kind that was checked and the kind that is inserted cannot drift apart.

When the two disagree, I throw ProvisioningException, because this is the same sort of failure as pointing at the wrong instance: the request is well formed, but carrying it out would do something unintended. With the expectation set to Master, the "ST-01" request above now gives "Register legacy station failed. Station 'ST-01' is expected to be a master station, but no master data path is specified." Through Execute that lands in the catch and becomes an error response, with no client station written.

The opposite contradiction deserves the same treatment. If Client is expected and MasterDataPath is "D:\Master", the present lines register a master station. One could instead ignore the path and insert a client, but that would throw away a value somebody supplied and hide the same kind of mix-up from the other side. I prefer to fail and quote the path, so the reader can see what contradicts the expectation. With Master expected and the same path, the request passes and the master insert runs as it does now.

The check belongs directly after Assert and before the first cancellation check. At that point the request has been validated, so its properties can be read, and no database management object has been created yet. The contradiction can be found from the request alone, so there is no reason to contact a server first. One consequence is that a contradictory request with an already cancelled token reports the contradiction rather than the cancellation. That fits the present order, where validation already comes before the token is looked at.

An enum can also carry a value nobody defined, such as (LegacyStationKind)7. That never equals the derived kind, so without care it would fall into whichever message came last and claim an expectation that was never expressed. I handle Master and Client explicitly and end with an ArgumentOutOfRangeException, since that is a programming error and not a provisioning problem. Unspecified never comes out of DetermineStationKind, which is why a plain if on Client with an else for master remains enough at the insert.

Two comments need to follow the code. The description at the top says the insert depends on MasterDataPath, which is now only the whole truth when no expectation is given, and it should also mention the new comparison and its place in the order. The comment in Execute that lists which failures reach the catch should include the station kind check. The explanation of null, empty and whitespace-only paths moves along with the test into DetermineStationKind, where it now applies.

Tests should pin down the combinations of expectation and path. Unspecified with null, "" and "  " must still choose a client, and with "D:\Master" a master. Master with a blank path and Client with a filled one must throw ProvisioningException containing the station name, and the undefined value must throw ArgumentOutOfRangeException. The throwing cases need no database, because they stop before one is contacted, so they can call the static overload directly. One further test through Execute, with ExpectedStationKind set to Master and a blank path, should confirm that the response does not report success.

@@ -1,9 +1,11 @@
 /*
  * Registers a station in a legacy SQL Server database as one job step. Execute casts the generic
  * request, runs RegisterLegacyStation and turns any exception into an error response.
- * RegisterLegacyStation validates the request and checks cancellation. It then confirms that the
- * database descriptor points at the expected instance, and inserts either a client or a master
- * station depending on MasterDataPath. The insert helpers catch their own exceptions and hand back
+ * RegisterLegacyStation validates the request, compares the station kind the caller expects with
+ * the kind that MasterDataPath implies, and checks cancellation. It then confirms that the database
+ * descriptor points at the expected instance, and inserts either a client or a master station.
+ * Stating an expected kind is optional; without it MasterDataPath alone decides.
+ * The insert helpers catch their own exceptions and hand back
  * a message through an out parameter, which the caller rethrows as a ProvisioningException.
  */
 using VelnoLin.Business.Provisioning.Contracts;
@@ -22,21 +24,49 @@
 
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
+    /// <summary>
+    /// The kind of station a caller expects to be registered in the legacy database.
+    /// </summary>
+    public enum LegacyStationKind
+    {
+        /// <summary>
+        /// No expectation; the master data path of the request alone decides.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// A client station, which has no master data path.
+        /// </summary>
+        Client,
+
+        /// <summary>
+        /// A master station, which requires a master data path.
+        /// </summary>
+        Master
+    }
+
     [ExcludeFromCodeCoverage]
     public class RegisterLegacyStationStep : IActionStep
     {
+        /// <summary>
+        /// The station kind this step is meant to register. If the request contradicts it, Execute
+        /// returns an error response and nothing is written to the legacy database.
+        /// </summary>
+        public LegacyStationKind ExpectedStationKind { get; set; } = LegacyStationKind.Unspecified;
+
         public Response Execute(IActionRequest inputRequest)
         {
             RegisterLegacyStationRequest? request = null;
             Response? response = null;
 
-            // Failures from the cast, validation, instance check or insert all land in the catch;
-            // if the cast fails, request is still null when the error response is built.
+            // Failures from the cast, validation, station kind check, instance check or insert all
+            // land in the catch; if the cast fails, request is still null when the error response
+            // is built.
             try
             {
                 request = inputRequest.CastTo<RegisterLegacyStationRequest>();
 
-                RegisterLegacyStation(request, CancellationToken.None);
+                RegisterLegacyStation(request, ExpectedStationKind, CancellationToken.None);
                 // The success response is built only after registration returns, so a thrown
                 // exception never yields a success response.
                 response = new Response { Succeeded = true }.AppendInfo(request);}
@@ -52,9 +82,24 @@
         *************************/
 
 
+        /// <summary>
+        /// Registers the station without an expected kind, so MasterDataPath alone decides.
+        /// </summary>
         public static void RegisterLegacyStation(IRegisterLegacyStation request, CancellationToken cancellationToken )
         {
+            RegisterLegacyStation(request, LegacyStationKind.Unspecified, cancellationToken);
+        }
+
+        /// <summary>
+        /// Registers the station, but only if the request describes the expected kind of station.
+        /// </summary>
+        public static void RegisterLegacyStation(IRegisterLegacyStation request, LegacyStationKind expectedStationKind, CancellationToken cancellationToken)
+        {
             RegisterLegacyStationValidation.Assert(request);
+
+            // A contradiction shows in the request alone, so it is reported before any database
+            // is contacted.
+            var stationKind = DetermineStationKind(request, expectedStationKind);
 
             // Execute passes CancellationToken.None, so this check and the later one only take
             // effect for callers that pass a real token.
@@ -72,9 +117,9 @@
 
             string errorMessage;
 
-            // A null, empty or whitespace-only MasterDataPath such as "  " selects a client
-            // station; any other value registers a master station with both paths.
-            if (string.IsNullOrWhiteSpace(request.MasterDataPath))
+            // DetermineStationKind returns only Client or Master, so the else branch always
+            // registers a master station with both paths.
+            if (stationKind == LegacyStationKind.Client)
                 InsertClientStation(dataProvider, request.DatabaseDescriptor, request.StationName, request.DataPath, out errorMessage);
             else
                 InsertMasterStation(dataProvider, request.DatabaseDescriptor, request.StationName, request.DataPath, request.MasterDataPath, out errorMessage);
@@ -83,6 +128,30 @@
             // message is appended to the exception text here.
             if (!string.IsNullOrWhiteSpace(errorMessage))
                 throw new ProvisioningException("Registering station in legacy database failed. " + errorMessage);
+        }
+
+        private static LegacyStationKind DetermineStationKind(IRegisterLegacyStation request, LegacyStationKind expectedStationKind)
+        {
+            // A null, empty or whitespace-only MasterDataPath such as "  " means a client station;
+            // any other value means a master station.
+            var stationKind = string.IsNullOrWhiteSpace(request.MasterDataPath)
+                ? LegacyStationKind.Client
+                : LegacyStationKind.Master;
+
+            if (expectedStationKind == LegacyStationKind.Unspecified || expectedStationKind == stationKind)
+                return stationKind;
+
+            if (expectedStationKind == LegacyStationKind.Master)
+                throw new ProvisioningException(
+                    "Register legacy station failed. " +
+                    $"Station '{request.StationName}' is expected to be a master station, but no master data path is specified.");
+
+            if (expectedStationKind == LegacyStationKind.Client)
+                throw new ProvisioningException(
+                    "Register legacy station failed. " +
+                    $"Station '{request.StationName}' is expected to be a client station, but the master data path '{request.MasterDataPath}' is specified.");
+
+            throw new ArgumentOutOfRangeException(nameof(expectedStationKind), expectedStationKind, "Unknown station kind.");
         }
 
         private static void TryCheckForIsExpectedInstance(IRegisterLegacyStation request, object databaseManagement)
